Patient procedure records can exist without a matching entry in the procedures table: the procedure reference is nullable, and it may also point at an entry that is gone. Only the treatment plan lookup returns such records today. Looking up by patient, claim, invoice, status or ID silently leaves them out, so a priced record can be missing from an invoice, and fetching it by ID looks as if it does not exist. Every lookup should return these records with an empty procedure code and follow one common rule, so the results cannot drift apart again. Records without a matching user stay excluded, and filters and sorting stay as they are.

The nine static lookups disagree about what counts as a record. GetByTreatmentPlan joins procedures with a LEFT JOIN, while both GetByPatient overloads, GetByPatientAndProcedure, GetByClaim, GetByInvoice, both GetByStatus overloads and GetByID use a plain JOIN on the same table. A row whose procedure_id is null, or points at nothing, therefore comes back from the treatment plan lookup and from no other.

The type itself clearly allows such a row. The reader constructor reads procedure_id with `as int?`, so null is a legitimate value, and it turns a missing procedure_code into an empty string. The comment there even says that the fallback exists because of the LEFT JOIN in GetByTreatmentPlan. So the mapping side is ready for these rows, and it is only the SQL of the other eight lookups that hides them.

Take patient 12 with two rows outside any plan: row 50 with procedure_id 3, whose code is "A10", and row 51 with procedure_id null and a price of 40. Under the present lines GetByPatient(12, null, true) returns a list with row 50 only, because the inner join finds no partner for row 51. GetByID(51) returns null, which its own summary defines as not found, although the row is there. With the LEFT JOIN the first call returns both rows, the second of them with ProcedureCode "" and ProcedureID null, and GetByID(51) returns the object.

The invoice case bothers me most. If row 51 carries invoice_id 7 and row 50 does too, GetByInvoice(7) gives one procedure today, and the price of 40 is absent from anything that adds up the list. Nothing signals the omission: there is no exception and no marker, just a shorter list. With the new join the list holds both.

A dangling reference behaves a little differently from a null one. If a row has procedure_id 9 and no procedure 9 exists, it comes back with ProcedureID 9 and an empty code. That also reaches GetByPatientAndProcedure, which filters on ph.procedure_id and not on the joined table, so asking for procedure 9 on the right date now finds the row. A null procedure_id can never equal the requested number, so that lookup gains only the dangling kind.

The smallest fix would be typing LEFT in front of eight JOINs. I do not want that, because the cause of the disagreement is that the same long SELECT is spelled out nine times, and the next change to it would have to be made nine times again. One constant, SelectProcedures, holds the column list and both joins, and each lookup adds only its own filter. The rule about missing procedures then lives in one place.

The same argument applies to the reading loop. Eight methods create a list, open a reader, add one object per row and return the list, line for line. I move that into a private ReadProcedures that takes the prepared command. Each lookup keeps its own connection, its own command and its own Parameters.Add calls in the style it already has, which keeps the optional plan and history clauses easy to follow.

I considered going further and handing a filter string and a parameter array to one method that also opens the connection. It would shorten the simple lookups, but the two GetByPatient overloads bind ?treatmentPlanId only when a plan is given, so they would have to build a parameter list by hand. Passing the command avoids that for very little extra code.

Ownership matters in ReadProcedures. The lookups now return from inside their using blocks, so the list has to be complete before the command and connection are disposed. It is a plain List filled in a loop and not a lazy iterator, so that holds. GetByID already returns from inside its using blocks in the same way, and it keeps its own reader because it wants a single row and null when there is none.

GetByClaim needs care, since it starts from claim_lines and joins patient_procedures to it. With the shared text the starting table becomes patient_procedures, and claim_lines is joined afterwards on the same condition. It remains an inner join filtered by cl.claim_id, so a procedure linked by two lines of claim 4 still appears twice. The ORDER BY on patient_id and date_performed stays at the end. The select list is still ph.* plus the two aliases, so no claim_lines column leaks into the reader.

The join on users stays an inner one. The constructor casts user_name directly to string, so a null name would throw InvalidCastException and take the whole list down with it. Whether records of removed users should show up is a separate question with its own display decisions, and I leave that behaviour exactly as it is in every lookup.

For callers, the visible difference is additional rows. The treatment form loops over GetByPatient(patientId, null, true), so it now also receives unplanned records that have no procedure, which is the point. The printing code goes through GetByTreatmentPlan, whose join already has the wanted form, so its rows do not change. Code elsewhere that takes ProcedureID.Value from an invoice or claim lookup without checking would probably fail on a null one, and that still has to be checked. The signatures are untouched.

Some details of the text need attention. SelectProcedures ends with a space, so a filter can begin directly with WHERE or JOIN. The filters in both GetByPatient overloads keep their own trailing space for the plan clause that follows, and the history clause keeps its leading one. Several comments also become false: the one in the constructor that credits GetByTreatmentPlan alone, the summary calling it the only LEFT JOIN, and the notes on GetByPatient, GetByInvoice and GetByID about dropping rows without a procedure. They have to say what is true now, as does the overview at the top.

A test against a small database should pin the rule per lookup: one row with a procedure, one with procedure_id null and one with a dangling id, all sharing a patient, invoice, claim and status. Each lookup that can match them should return all three, the last two with an empty code, and GetByID should find each. GetByPatientAndProcedure should return the dangling row for its id and never the null one. I would add a row with an unknown user_id that stays absent everywhere, and a claim with two lines for one procedure to confirm that it is listed twice in the sorted order.

@@ -1,8 +1,9 @@
 /*
  * Maps rows of the patient_procedures table to an editable object and writes them back, so each
  * record reads, changes and saves itself. Rows are read through the internal reader constructor,
- * which expects the user_name and procedure_code aliases that every static query adds by joining
- * users and procedures. New objects come from the public constructor and keep an ID of 0 until
+ * which expects the user_name and procedure_code aliases. Every static query gets them from
+ * SelectProcedures, which joins users and left joins procedures, so a record without a matching
+ * procedure is still found. New objects come from the public constructor and keep an ID of 0 until
  * Save inserts them. Later Save calls update the row, and Delete resets the ID to 0 again. The
  * UserID and ProcedureID setters query the database at once to refresh the cached name and code.
  * Each database method gets a connection from Database.Connection and disposes it before
@@ -117,8 +118,8 @@
             _userName = (string)reader["user_name"];
             _treatmentPlanId = reader["patient_treatment_plan_id"] as int?;
             _procedureId = reader["procedure_id"] as int?;
-            // The `?? ""` is needed because GetByTreatmentPlan uses a LEFT JOIN on procedures,
-            // where procedure_code can come back as DBNull.
+            // The `?? ""` is needed because SelectProcedures uses a LEFT JOIN on procedures, so
+            // procedure_code comes back as DBNull when procedure_id is null or has no match.
             _procedureCode = (reader["procedure_code"] as string ?? "");
             _materialId = reader["material_id"] as int?;
             _anesthesiaId = reader["anesthesia_id"] as int?;
@@ -533,27 +534,43 @@
         }
 
         /// <summary>
-        /// This is the only query that LEFT JOINs procedures, so rows with no matching procedure
-        /// are still returned, with an empty code. The inner join on users drops rows whose user_id
-        /// has no user.
+        /// Common start of every lookup, so all of them agree on which rows exist. The LEFT JOIN
+        /// keeps rows with no matching procedure, and their code reads as empty. The inner join on
+        /// users drops rows whose user_id has no user, because the reader constructor needs a name.
+        /// The trailing space separates the filter that each lookup appends.
+        /// </summary>
+        private const string SelectProcedures = "SELECT ph.*, u.Name AS user_name, proc.`code` AS procedure_code FROM patient_procedures ph JOIN users u ON u.id = ph.user_id LEFT JOIN `procedures` proc ON proc.`id` = ph.procedure_id ";
+
+        /// <summary>
+        /// Runs a command whose text starts with SelectProcedures and maps every row, in the order
+        /// the server returns them. The caller owns the command and its connection and may dispose
+        /// both afterwards, because the list is complete on return. No match gives an empty list.
+        /// </summary>
+        private static List<PatientProcedure> ReadProcedures(MySqlCommand command)
+        {
+            List<PatientProcedure> procedures = new List<PatientProcedure>();
+            using (MySqlDataReader reader = command.ExecuteReader())
+            {
+                while (reader.Read())
+                {
+                    procedures.Add(new PatientProcedure(reader));
+                }
+            }
+            return procedures;
+        }
+
+        /// <summary>
+        /// Selects by the patient_treatment_plan_id column, whatever the status or history flag.
         /// </summary>
         public static List<PatientProcedure> GetByTreatmentPlan(int treatmentPlanId)
         {
-            List<PatientProcedure> procedures = new List<PatientProcedure>();
-            using (MySqlConnection connection = Database.Connection)
-            using (MySqlCommand command = connection.CreateCommand())
-            {
-                command.CommandText = "SELECT ph.*, u.Name AS user_name, proc.`code` AS procedure_code FROM patient_procedures ph JOIN users u ON u.id = ph.user_id LEFT JOIN `procedures` proc ON proc.`id` = ph.procedure_id WHERE ph.patient_treatment_plan_id = ?treatmentPlanId";
+            using (MySqlConnection connection = Database.Connection)
+            using (MySqlCommand command = connection.CreateCommand())
+            {
+                command.CommandText = SelectProcedures + "WHERE ph.patient_treatment_plan_id = ?treatmentPlanId";
                 command.Parameters.Add("?treatmentPlanId", MySqlDbType.Int32).Value = treatmentPlanId;
-                using (MySqlDataReader reader = command.ExecuteReader())
-                {
-                    while (reader.Read())
-                    {
-                        procedures.Add(new PatientProcedure(reader));
-                    }
-                }
-            }
-            return procedures;
+                return ReadProcedures(command);
+            }
         }
 
 
@@ -564,13 +581,11 @@
         /// </summary>
         public static List<PatientProcedure> GetByPatient(int patientId, int? treatmentPlanId, bool includeHistory)
         {
-            List<PatientProcedure> procedures = new List<PatientProcedure>();
             using (MySqlConnection connection = Database.Connection)
             using (MySqlCommand command = connection.CreateCommand())
             {
                 // The trailing space keeps the appended AND clause separate from the placeholder.
-                // Inner joins drop rows with no matching user or procedure.
-                command.CommandText = "SELECT ph.*, u.Name AS user_name, proc.`code` AS procedure_code FROM patient_procedures ph JOIN users u ON u.id = ph.user_id JOIN `procedures` proc ON proc.`id` = ph.procedure_id WHERE ph.patient_id = ?patientId ";
+                command.CommandText = SelectProcedures + "WHERE ph.patient_id = ?patientId ";
                 if (treatmentPlanId != null)
                 {
                     command.CommandText += "AND ph.patient_treatment_plan_id = ?treatmentPlanId";
@@ -587,15 +602,8 @@
                     command.CommandText += " AND ph.history = 0";
                 }
                 command.Parameters.Add("?patientId", MySqlDbType.Int32).Value = patientId;
-                using (MySqlDataReader reader = command.ExecuteReader())
-                {
-                    while (reader.Read())
-                    {
-                        procedures.Add(new PatientProcedure(reader));
-                    }
-                }
-            }
-            return procedures;
+                return ReadProcedures(command);
+            }
         }
         
         
@@ -606,46 +614,30 @@
         /// </summary>
         public static List<PatientProcedure> GetByPatientAndProcedure(int patientId, int procedureId, DateTime date)
         {
-            List<PatientProcedure> procedures = new List<PatientProcedure>();
-            using (MySqlConnection connection = Database.Connection)
-            using (MySqlCommand command = connection.CreateCommand())
-            {
-                command.CommandText = "SELECT ph.*, u.Name AS user_name, proc.`code` AS procedure_code FROM patient_procedures ph JOIN users u ON u.id = ph.user_id JOIN `procedures` proc ON proc.`id` = ph.procedure_id WHERE ph.patient_id = ?patientId AND ph.procedure_id = ?procedureId AND date_added = ?date";
+            using (MySqlConnection connection = Database.Connection)
+            using (MySqlCommand command = connection.CreateCommand())
+            {
+                command.CommandText = SelectProcedures + "WHERE ph.patient_id = ?patientId AND ph.procedure_id = ?procedureId AND date_added = ?date";
                 command.Parameters.Add("?patientId", MySqlDbType.Int32).Value = patientId;
                 command.Parameters.Add("?procedureId", MySqlDbType.Int32).Value = procedureId;
                 command.Parameters.Add("?date", MySqlDbType.Date).Value = date;
-                using (MySqlDataReader reader = command.ExecuteReader())
-                {
-                    while (reader.Read())
-                    {
-                        procedures.Add(new PatientProcedure(reader));
-                    }
-                }
-            }
-            return procedures;
+                return ReadProcedures(command);
+            }
         }
         
         
         public static List<PatientProcedure> GetByClaim(int claimId)
         {
-            List<PatientProcedure> procedures = new List<PatientProcedure>();
-            using (MySqlConnection connection = Database.Connection)
-            using (MySqlCommand command = connection.CreateCommand())
-            {
-            	// Procedures are found through claim_lines rather than the claim_id column. A
-            	// procedure linked by several lines of the same claim appears once per line,
-            	// sorted by patient and then by performed date.
-            	command.CommandText = "SELECT ph.*, u.Name AS user_name, proc.`code` AS procedure_code FROM claim_lines cl JOIN patient_procedures ph ON cl.patient_procedure_id = ph.id JOIN users u ON u.id = ph.user_id JOIN `procedures` proc ON proc.`id` = ph.procedure_id WHERE cl.claim_id = ?claimId ORDER BY ph.patient_id, ph.date_performed";
+            using (MySqlConnection connection = Database.Connection)
+            using (MySqlCommand command = connection.CreateCommand())
+            {
+                // Procedures are found through claim_lines rather than the claim_id column. A
+                // procedure linked by several lines of the same claim appears once per line,
+                // sorted by patient and then by performed date.
+                command.CommandText = SelectProcedures + "JOIN claim_lines cl ON cl.patient_procedure_id = ph.id WHERE cl.claim_id = ?claimId ORDER BY ph.patient_id, ph.date_performed";
                 command.Parameters.Add("?claimId", MySqlDbType.Int32).Value = claimId;
-                using (MySqlDataReader reader = command.ExecuteReader())
-                {
-                    while (reader.Read())
-                    {
-                        procedures.Add(new PatientProcedure(reader));
-                    }
-                }
-            }
-            return procedures;
+                return ReadProcedures(command);
+            }
         }
 
         /// <summary>
@@ -654,12 +646,11 @@
         /// </summary>
         public static List<PatientProcedure> GetByPatient(int patientId, int? treatmentPlanId, PatientProcedureStatus status)
         {
-            List<PatientProcedure> procedures = new List<PatientProcedure>();
             using (MySqlConnection connection = Database.Connection)
             using (MySqlCommand command = connection.CreateCommand())
             {
                 // The trailing space separates the appended plan clause.
-                command.CommandText = "SELECT ph.*, u.Name AS user_name, proc.`code` AS procedure_code FROM patient_procedures ph JOIN users u ON u.id = ph.user_id JOIN `procedures` proc ON proc.id = ph.procedure_id WHERE ph.patient_id = ?patientId AND ph.status = ?status ";
+                command.CommandText = SelectProcedures + "WHERE ph.patient_id = ?patientId AND ph.status = ?status ";
                 if (treatmentPlanId != null)
                 {
                     command.CommandText += "AND ph.patient_treatment_plan_id = ?treatmentPlanId";
@@ -671,38 +662,23 @@
                 }
                 command.Parameters.Add("?patientId", MySqlDbType.Int32).Value = patientId;
                 command.Parameters.Add("?status", MySqlDbType.Int32).Value = (int)status;
-                using (MySqlDataReader reader = command.ExecuteReader())
-                {
-                    while (reader.Read())
-                    {
-                        procedures.Add(new PatientProcedure(reader));
-                    }
-                }
-            }
-            return procedures;
-        }
-
-        /// <summary>
-        /// Selects by the invoice_id column. Rows whose procedure or user does not join are left
-        /// out.
+                return ReadProcedures(command);
+            }
+        }
+
+        /// <summary>
+        /// Selects by the invoice_id column. Rows without a matching procedure are included, so
+        /// their prices are not lost from the invoice. Rows whose user does not join are left out.
         /// </summary>
         public static List<PatientProcedure> GetByInvoice(int invoiceId)
         {
-            List<PatientProcedure> procedures = new List<PatientProcedure>();
-            using (MySqlConnection connection = Database.Connection)
-            using (MySqlCommand command = connection.CreateCommand())
-            {
-                command.CommandText = "SELECT ph.*, u.Name AS user_name, proc.`code` AS procedure_code FROM patient_procedures ph JOIN users u ON u.id = ph.user_id JOIN `procedures` proc ON proc.`id` = ph.procedure_id WHERE ph.invoice_id = ?invoiceId";
+            using (MySqlConnection connection = Database.Connection)
+            using (MySqlCommand command = connection.CreateCommand())
+            {
+                command.CommandText = SelectProcedures + "WHERE ph.invoice_id = ?invoiceId";
                 command.Parameters.Add("?invoiceId", MySqlDbType.Int32).Value = invoiceId;
-                using (MySqlDataReader reader = command.ExecuteReader())
-                {
-                    while (reader.Read())
-                    {
-                        procedures.Add(new PatientProcedure(reader));
-                    }
-                }
-            }
-            return procedures;
+                return ReadProcedures(command);
+            }
         }
         
 
@@ -713,22 +689,14 @@
         /// </summary>
         public static List<PatientProcedure> GetByStatus(PatientProcedureStatus status, int patientId)
         {
-            List<PatientProcedure> procedures = new List<PatientProcedure>();
-            using (MySqlConnection connection = Database.Connection)
-            using (MySqlCommand command = connection.CreateCommand())
-            {
-                command.CommandText = "SELECT ph.*, u.Name AS user_name, proc.`code` AS procedure_code FROM patient_procedures ph JOIN users u ON u.id = ph.user_id JOIN `procedures` proc ON proc.`id` = ph.procedure_id WHERE ph.patient_id = ?patientId AND ph.status = ?status";
+            using (MySqlConnection connection = Database.Connection)
+            using (MySqlCommand command = connection.CreateCommand())
+            {
+                command.CommandText = SelectProcedures + "WHERE ph.patient_id = ?patientId AND ph.status = ?status";
                 command.Parameters.Add("?patientId", MySqlDbType.Int32).Value = patientId;
                 command.Parameters.Add("?status", MySqlDbType.Int32).Value = (int)status;
-                using (MySqlDataReader reader = command.ExecuteReader())
-                {
-                    while (reader.Read())
-                    {
-                        procedures.Add(new PatientProcedure(reader));
-                    }
-                }
-            }
-            return procedures;
+                return ReadProcedures(command);
+            }
         }
 
         /// <summary>
@@ -741,9 +709,10 @@
             using (MySqlConnection connection = Database.Connection)
             using (MySqlCommand command = connection.CreateCommand())
             {
-                // A row whose procedure_id or user_id has no match is not found either, so the
-                // method also returns null for an existing but unjoinable record.
-                command.CommandText = "SELECT ph.*, u.Name AS user_name, `proc`.code AS procedure_code FROM patient_procedures ph JOIN users u ON u.ID = ph.user_id JOIN `procedures` proc ON proc.`id` = ph.procedure_id WHERE ph.ID = ?patientProcedureId";
+                // A row whose user_id has no match is not found either, so the method also returns
+                // null for an existing record without a user. A missing procedure only leaves the
+                // code empty.
+                command.CommandText = SelectProcedures + "WHERE ph.ID = ?patientProcedureId";
                 command.Parameters.Add("?patientProcedureId", MySqlDbType.Int32).Value = patientProcedureId;
                 using (MySqlDataReader reader = command.ExecuteReader())
                 {
@@ -767,11 +736,10 @@
         /// <returns>List of procedures</returns>
         public static List<PatientProcedure> GetByStatus(PatientProcedureStatus status, bool history = false)
         {
-            List<PatientProcedure> procedures = new List<PatientProcedure>();
-            using (MySqlConnection connection = Database.Connection)
-            using (MySqlCommand command = connection.CreateCommand())
-            {
-                command.CommandText = "SELECT ph.*, u.Name AS user_name, proc.`code` AS procedure_code FROM patient_procedures ph JOIN users u ON u.ID = ph.user_id JOIN `procedures` proc ON proc.`id` = ph.procedure_id WHERE ph.status = ?status";
+            using (MySqlConnection connection = Database.Connection)
+            using (MySqlCommand command = connection.CreateCommand())
+            {
+                command.CommandText = SelectProcedures + "WHERE ph.status = ?status";
                 if (history)
                 {
                     command.CommandText += " AND history = 1";
@@ -781,15 +749,8 @@
                     command.CommandText += " AND history = 0";
                 }
                 command.Parameters.Add("?status", MySqlDbType.Int32).Value = (int)status;
-                using (MySqlDataReader reader = command.ExecuteReader())
-                {
-                    while (reader.Read())
-                    {
-                        procedures.Add(new PatientProcedure(reader));
-                    }
-                }
-            }
-            return procedures;
+                return ReadProcedures(command);
+            }
         }
     }
 }
